Sharing a screenshot on Android is unreliable. The share sheet opens a fixed, short moment after the capture is requested, whether or not the image has been written by then. On a slow device the share points at a missing file. If an earlier run left an image behind, it shares that stale one instead. The share should wait until the new screenshot is actually on disk, but not forever. If no usable image exists, including when the plain share entry point is used before any capture, the player should still get a text-only share rather than a broken attachment.

Today `ShareScreenshotWithText` on Android works out `screenShotPath` under `Application.persistentDataPath` and asks `Application.CaptureScreenshot` to write the file. It then uses `Invoke("ShareAll", 0.35f)` to open the share intent a fixed 0.35 seconds later. `CaptureScreenshot` does not write synchronously. The frame is grabbed at the end of the frame and then encoded and written to storage, and how long that takes depends on the device and the screen resolution. The 0.35 second figure is a guess, and nothing checks whether the guess held.

There are two bad outcomes. First, the file does not exist yet when `Share` runs. `Share` still builds a `file://` URI for it, attaches it as `EXTRA_STREAM` and sets the type to `image/png`, so the receiving app gets a dangling attachment. Second, and worse, the name is always the same `screenshot.png`, so a file from an earlier share is probably still at that path. The intent then happily carries the previous game's screenshot.

I want the capture to be followed by an actual wait for the new file. The fixed delay becomes a coroutine that polls the path and calls `ShareAll` once the file exists, has a non-zero length, and keeps the same length across two checks. The "same length twice" rule matters because the file appears on disk before the encoder has finished writing it. A bare `File.Exists` check would share a truncated PNG.

To stop the stale file from satisfying the check, the old screenshot is deleted just before `CaptureScreenshot` is requested. The deletion is wrapped so that an `IOException` does not abort the share. In that rare case the old file stays, and the coroutine may accept it. That is no worse than today. Starting the coroutine by name lets me stop a previous wait first, so a double tap does not produce two share sheets.

The wait needs an upper bound. If the capture never lands, the player should not be left with nothing, so I add a public `ScreenshotTimeout` that defaults to 3 seconds, with polling about every 0.1 seconds. When the limit is reached, `ShareAll` still runs. I measure the time with `Time.realtimeSinceStartup` and `yield return null` rather than `WaitForSeconds`. Sharing probably happens on a game-over or pause screen where `Time.timeScale` may be 0, and scaled waits would then never finish.

A timeout that still shares means `Share` has to cope with a missing image. It now checks that `imagePath` is non-empty and that `File.Exists` is true. Only then does it build the URI, put `EXTRA_STREAM` and use `image/png`. Otherwise it sends the intent as `text/plain` with just the subject and text. This guard sits inside `Share` rather than in the coroutine because `ShareShot` also calls `Share` directly, with a path it never captured. It is a public entry point, probably wired to a button, and today it can attach a nonexistent file the same way. With the guard it shares text only until a screenshot exists, which is the one change a caller of `ShareShot` would notice. The signature of `Share` and all public names stay as they are, so the `Share_CS` field that the scene assigns from its "Share" child keeps working untouched.

Two examples. Suppose the device takes 0.5 seconds to write the PNG and an old `screenshot.png` is present. Today the intent fires at 0.35 seconds carrying the old image as `image/png`. With the change the old file is gone before capture. The first polls see no file, and at roughly 0.6 to 0.7 seconds two equal sizes are seen, so the new image is shared. Now suppose `ShareShot` is called on a fresh install. Today it attaches `file://…/screenshot.png`, which does not exist. Afterwards the chooser opens with a `text/plain` intent containing only the text and game link.

The iOS branch still only swaps in `gameLinkIos` and shares nothing. That gap needs a native plugin and is a separate piece of work, so I leave it alone here. The file needs `System.Collections` for `IEnumerator` and `System.IO` for `File` and `FileInfo`.

A test on a device should pin down three things. A leftover screenshot must never be shared after a new capture. A slow write must still produce the new image and not a truncated one. With capture blocked or timed out, the chooser must still appear with text only. The timeout should also be checked with `Time.timeScale` set to 0, to confirm the wait still ends.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.IO;
 
 public class Share_CS : MonoBehaviour
 {
 
     public string ScreenshotName = "screenshot.png";
+    public float ScreenshotTimeout = 3f;
+    private const float screenshotPollInterval = 0.1f;
     private string screenShotPath = string.Empty;
     private string textToShare = string.Empty;
     private string gameLink = "Play Goat Turbo Attack \nhttp://www.games.example/get/GOAT";
@@ -20,9 +24,20 @@
         gameLink = gameLinkAndroid;
 
         screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        try
+        {
+            if (File.Exists(screenShotPath))
+            {
+                File.Delete(screenShotPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
         Application.CaptureScreenshot(ScreenshotName);
         textToShare = text;
-        Invoke("ShareAll", 0.35f);
+        StopCoroutine("ShareWhenScreenshotReady");
+        StartCoroutine("ShareWhenScreenshotReady");
 #elif UNITY_IPHONE
         gameLink = gameLinkIos;
 #endif
@@ -32,6 +47,36 @@
     {
         Share(textToShare, screenShotPath, gameLink);
 
+    }
+
+    IEnumerator ShareWhenScreenshotReady()
+    {
+        float start = Time.realtimeSinceStartup;
+        float nextCheck = start;
+        long lastSize = -1;
+
+        while (Time.realtimeSinceStartup - start < ScreenshotTimeout)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = Time.realtimeSinceStartup + screenshotPollInterval;
+
+            if (File.Exists(screenShotPath))
+            {
+                long size = new FileInfo(screenShotPath).Length;
+                if (size > 0 && size == lastSize)
+                {
+                    break;
+                }
+                lastSize = size;
+            }
+        }
+
+        ShareAll();
     }
 
 
@@ -52,11 +97,15 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        bool hasImage = !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
+        if (hasImage)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("setType", hasImage ? "image/png" : "text/plain");
 
 
         //subject could be the app name if you are sharing to other application
